The controller keeps Steam running and pumps its callbacks every frame, yet the game has no way to learn that the player has opened the Steam overlay. Gameplay simply carries on underneath it. Other code should be able to ask at any moment whether the overlay is open, and to be told once each time it opens or closes, so that it can pause or mute. Asking must be safe when Steam did not start, in which case the answer is no. Nothing should remain marked as open after the controller is destroyed or between play-mode sessions in the editor.

The controller already does the expensive part of this. Its header says it pumps Steam callbacks every frame once the API is started, and `OnEnable` installs a warning message hook. What it does not do is listen for the overlay. Steam announces the overlay through `GameOverlayActivated_t`, and nothing in the state this class holds records that: the fields are `s_EverInitialized`, `m_bInitialized` and the warning hook. A pause menu that wants to react has nothing here to ask.

The need is for two things, a current value and a notification. A value alone forces every interested component to poll and remember the previous answer. A notification alone leaves a component that appears while the overlay is already open with no idea of it. So I want a readable `IsOverlayActive` and an `OverlayActiveChanged` event carrying the new state, both fed from one place so they cannot disagree.

I make both static. The class already keeps session-wide state in a static field, and a static event lets a component subscribe before the controller has woken up. The property reads a static field directly and does not go through the singleton instance, so asking is harmless when there is no controller. `PlatformUser` checks `HasInstance` before it trusts `Initialized`, and I would rather not impose the same two-step check on code that only wants to know whether to pause. Without a started API the field never leaves its default, so the answer is false.

Registration belongs in `OnEnable`, beside the warning hook. The header states that `OnEnable` does nothing if the API did not start, so the listener is only created against a live API. I follow the hook's habit of keeping the object in a field, because a `Callback<T>` that nobody references can be collected and then falls silent. A null check keeps a second enable from registering a second listener.

I considered having the controller pause the game itself, by setting the time scale or the audio listener. That would be shorter for the first user, but it puts game policy in a platform class: a menu, a cutscene and a networked match probably want different reactions. Reporting the state and leaving the reaction to listeners keeps this class to its job.

The handler turns the byte `m_bActive` into a bool and passes it to `SetOverlayActive`, which returns early if the state is already that value. Take a callback with `m_bActive` equal to 1. Today no listener is registered here, so it has no effect in this class. With the new lines, `IsOverlayActive` becomes true and subscribers receive true once. If another callback with 1 arrives, the comparison finds true equal to true and nobody is called again. A following 0 sets the property to false and subscribers receive false. The field is written before the event is raised, so a subscriber that reads the property inside its handler sees the new value.

Teardown needs care. `OnDestroy` returns when `m_bInitialized` is false, so a controller that never started Steam does not touch the shared overlay state. For one that did, I dispose the listener first, then call `SteamAPI.Shutdown()`, and only then report the overlay as closed. If the controller dies with the overlay up, no closing callback can reach us any more, and a listener that paused the game would otherwise wait for it forever. Reporting last means that a subscriber which throws cannot prevent the shutdown. The price is that subscribers must not call Steam from that final notification, so I say so in a comment there. If the overlay is already closed, the early return makes the step silent.

Static state also has to survive the editor running without a domain reload. `InitOnPlayMode` exists for exactly that and its comment says it runs on each play-mode entry. I reset the overlay flag there and set the event to null, so that subscribers left from the previous session are not called on dead objects. A consequence is that code subscribing in the same early load phase may have its subscription wiped, depending on order, so subscribers should attach from `Awake` or later. That is the normal place anyway, and I note it on the event.

Existing callers are unaffected. `PlatformUser` uses `HasInstance`, `Initialized` and the language mapping, and I change none of them. The additions need no new import, since `Callback<T>` and `GameOverlayActivated_t` come from Steamworks, which the warning hook already relies on. The header comment gains a sentence, because the class now has one more responsibility.

A test should pin down the transitions: 1 then 1 then 0 yields exactly two notifications, true and then false, with the property matching inside each handler. It should also cover destruction while open giving a single false, destruction while closed giving none, and a fresh play-mode entry starting at false with no old subscribers. Whether the overlay really appears has to be checked by hand in a build launched through Steam.

@@ -3,7 +3,8 @@
  * Steam or quits when the library cannot load. Once started, it pumps Steam callbacks every frame
  * and shuts the API down on destroy. If the API did not start, OnEnable, Update and OnDestroy do
  * nothing. It also maps between Steam language codes and the game's language enum in both
- * directions.
+ * directions. While the API runs, it tracks whether the Steam overlay is open and tells listeners
+ * when that changes.
  */
 using Framework;
 using Steamworks;
@@ -30,6 +31,30 @@
 
     protected bool m_bInitialized = false;
     protected SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    /// <summary>
+    /// Last overlay state reported by Steam. Static, so it can be read without an instance.
+    /// </summary>
+    private static bool s_OverlayActive = false;
+
+    private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+    /// <summary>
+    /// Raised once each time the Steam overlay opens (true) or closes (false). Subscribe from Awake
+    /// or later, because entering play mode clears all subscribers.
+    /// </summary>
+    public static event System.Action<bool> OverlayActiveChanged;
+
+    /// <summary>
+    /// True while the Steam overlay is open. Always false if the API did not start.
+    /// </summary>
+    public static bool IsOverlayActive
+    {
+        get
+        {
+            return s_OverlayActive;
+        }
+    }
 
     public static ELanguage GetLanguageForSteamLanguageString(string steamLanguageString)
     {
@@ -134,6 +159,10 @@
         // singleton's stored instance, so the API can start again in the editor when domain reload
         // is off.
         _instance = null;
+
+        // The overlay state and its subscribers belong to the previous session as well.
+        s_OverlayActive = false;
+        OverlayActiveChanged = null;
     }
 
 	protected override void Awake()
@@ -206,6 +235,12 @@
             m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
+
+        // Kept in a field as well, since a collected callback object would stop reporting.
+        if (m_GameOverlayActivated == null)
+        {
+            m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
     }
 
     protected override void OnDestroy()
@@ -215,8 +250,34 @@
         if (!m_bInitialized)
             return;
         
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Dispose();
+            m_GameOverlayActivated = null;
+        }
+
         // Shut down only if Init succeeded, matching the guard in every other lifecycle method.
         SteamAPI.Shutdown();
+
+        // No closing callback can arrive any more, so release listeners that still wait for one.
+        // Done last so that a throwing listener cannot block the shutdown; listeners must not call
+        // Steam from this notification.
+        SetOverlayActive(false);
+    }
+
+    private void OnGameOverlayActivated(GameOverlayActivated_t callback)
+    {
+        SetOverlayActive(callback.m_bActive != 0);
+    }
+
+    private static void SetOverlayActive(bool active)
+    {
+        if (s_OverlayActive == active)
+            return;
+
+        // Stored first, so listeners that read IsOverlayActive see the new state.
+        s_OverlayActive = active;
+        OverlayActiveChanged?.Invoke(active);
     }
 
     protected virtual void Update()
